A template whose Created or Modified date was never filled in cannot be saved. Both dates start at the year 1, Azure table storage accepts nothing before 1601, and so the whole row is refused. This affects document templates and summary templates alike, and a template loaded from a row that has no date column runs into it on the next save. Saving should succeed with an unset date simply left out of the stored row. Dates that were set must be stored exactly as today, and an unset date should still read back as unset.

Created and Modified are plain DateTime properties on both template entities, so until someone assigns them they hold default(DateTime), which is 0001-01-01. The base TableEntity class builds the stored row by reflecting over public properties, and a DateTime is a type it knows how to store, so the year 1 value goes out as an ordinary column. Table storage only takes dates from 1601 on, and it refuses the entire row, not just the one column. The summary above Created already admits this by telling every caller to fill both dates before saving.

That is a trap more than a rule. The settings controllers do assign DateTime.UtcNow to Created and Modified on some paths, so those saves are fine. Any path that sets only one of the two, or that loads a row lacking the column and writes it back, still fails. In the second case the caller has done nothing wrong: a missing column leaves the property at its default, and the entity can then be read but not written.

The first option I consider is giving the dates a valid starting value. DateTime.UtcNow would make saves succeed, but a row without a Created column would then read back as created at the moment of reading, which is a false fact that a later save would make permanent. A sentinel such as 1601-01-01 avoids the moving value but shows up as a real date wherever templates are displayed, and any code that probably compares against DateTime.MinValue would stop recognising an unset date. Making the properties nullable is the honest model, but it changes the type that callers see, and code reading the date as a DateTime may no longer compile.

So I leave the properties alone and correct what gets written. WriteEntity is virtual on TableEntity, so each template entity can override it, take the dictionary the base builds, and take out Created or Modified when the value was never set. The test is the same for both dates and both classes, so it sits in one small internal helper, with each override naming its own two columns. OperationContext, the parameter type of that method, lives in Microsoft.WindowsAzure.Storage, which needs its own using next to the Table one.

Take a document template with Modified set to 2017-03-01 and Created untouched. Under the present lines the row carries Created = 0001-01-01 and Modified = 2017-03-01, and the service rejects it. Under the new lines the row carries Modified only and is accepted, and reading it back gives Created as 0001-01-01 again, which is what an unset date has always looked like in memory. If both dates are set, neither column is touched and the row is the same as before.

I compare with default(DateTime) and not with the 1601 limit on purpose. A Created of 1500-01-01 was put there by somebody and is wrong; dropping it silently would hide the mistake, so it is still written and still refused. Only the value that means nobody assigned a date is left out. The summary on Created has to change accordingly, because it would otherwise keep demanding a date that is no longer required, while the lower limit for assigned dates remains worth stating.

The kind of save matters for what an omitted column does. A merge leaves whatever the table already holds, so a stored creation date survives an update from an entity that does not know it. A replace writes the row without the column, so an earlier date would be lost there; today that same save fails outright. Which of these the saving code uses still has to be checked, but neither outcome puts an invented date in the table.

A test can call WriteEntity(null) directly, since the overrides only pass the context on to the base. It should pin, for both classes, that a fresh entity yields neither Created nor Modified, that setting one date yields that column alone, and that a set date comes through with its value unchanged. One more case should check that a date such as 1500-01-01 remains in the dictionary, so that nobody later widens the rule by accident.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Table;
 
 namespace Cyvivik.eContracts365.TableEntities
@@ -45,14 +46,23 @@
         public string ContractArea { get; set; }
         public string CreatedBy { get; set; }
         /// <summary>
-        /// Created and Modified here and in SummeryTemplateEntity need a date from 1601 on before
-        /// saving, since their defaults fall below Azure table storage's range.
+        /// Created and Modified here and in SummeryTemplateEntity may stay unset: their defaults
+        /// fall below Azure table storage's range, so WriteEntity leaves them out of the row. A
+        /// date that is set must be from 1601 on.
         /// </summary>
         public DateTime Created { get; set; }
         public string ModifiedBy { get; set; }
         public DateTime Modified { get; set; }
         public string IsBlankDocument { get; set; }
         public string Description { get; set; }
+
+        public override IDictionary<string, EntityProperty> WriteEntity(OperationContext operationContext)
+        {
+            IDictionary<string, EntityProperty> properties = base.WriteEntity(operationContext);
+            UnsetDateColumns.Remove(properties, "Created", Created);
+            UnsetDateColumns.Remove(properties, "Modified", Modified);
+            return properties;
+        }
     }
 
     public class SummeryTemplateEntity : TableEntity
@@ -74,5 +84,29 @@
         public DateTime Created { get; set; }
         public string ModifiedBy { get; set; }
         public DateTime Modified { get; set; }
+
+        public override IDictionary<string, EntityProperty> WriteEntity(OperationContext operationContext)
+        {
+            IDictionary<string, EntityProperty> properties = base.WriteEntity(operationContext);
+            UnsetDateColumns.Remove(properties, "Created", Created);
+            UnsetDateColumns.Remove(properties, "Modified", Modified);
+            return properties;
+        }
+    }
+
+    /// <summary>
+    /// Keeps dates that were never set out of the stored row, because Azure table storage refuses
+    /// the whole row over them. Such a column reads back as the default date.
+    /// </summary>
+    internal static class UnsetDateColumns
+    {
+        public static void Remove(IDictionary<string, EntityProperty> properties, string columnName, DateTime value)
+        {
+            // Only the untouched default is dropped; a wrong date that was set still fails to save.
+            if (value == default(DateTime))
+            {
+                properties.Remove(columnName);
+            }
+        }
     }
 }
